The splitter between the count and day drop-downs invites the user to drag it, but the chosen split is thrown away the next time the control is resized: the row always goes back to two halves. Keep the proportion the user has set whenever the control's width changes. Forms should also be able to read that proportion and set it themselves, so they can carry a layout over, with values outside none-to-all refused. Double-clicking the splitter should bring back the even split. A control nobody has adjusted must size exactly as it does today.

The row has a splitter between its two boxes, so a user can reasonably expect to widen one box at the expense of the other. The trouble is in the resize handler. It takes the client width, subtracts the splitter, halves the rest into 左幅 and 右幅, and assigns 右幅 to the count box. Nothing in that calculation looks at how wide the count box was before, so any adjustment lasts only until the next resize.

A concrete case shows it. At a width of 376 with the 4-pixel splitter, 372 pixels are shared and each box has 186. Suppose the user drags the count box down to 100. If the control then grows to 748, the handler computes 744, halves it and sets the count box to 372. Going back to 376 gives 186, not 100. The drag is gone in both directions, and the user has to repeat it after every change of window size.

What has to survive is a proportion, not a pixel width. Keeping the 100 pixels fixed would be simpler, but it would change what an untouched control does: today both boxes grow together, and a fixed width would send all the growth to the day box. So I hold the count box's part of the shared width as a fraction, countShare, starting at one half, and the resize handler multiplies by it. In the example the fraction is 100/372, so 744 shared pixels give 200, and returning to 372 gives 100 again.

The fraction is stored and is not recomputed from the width on each resize. If I read it back from the rounded pixel width every time, small errors would build up during a long window drag, and a pass through a very narrow size would destroy it altogether. With a stored value, the control can shrink to almost nothing and come back to the split the user chose.

Rounding needs care because the untouched case must not move by a pixel. The present code gives the odd pixel to the count box: a width of 377 leaves 373, 左幅 is 186 and 右幅 is 187. Multiplying 373 by one half gives 186.5, and the default Math.Round would take that to the even number, 186. Rounding midpoints away from zero gives 187, which matches. It also agrees when the control is narrower than its splitter: a shared width of -3 gives -2 under the present integer arithmetic, and -1.5 rounds away from zero to -2 as well.

Next is knowing when a width change comes from the user. The count box's SizeChanged event fires for any cause, including the control's own assignment, and probably also when a form scales its controls for a different font. Recording every such change would let a scaling step pass for a user's choice. So I accept a new width only after the left button has gone down on the splitter, and I stop accepting it as soon as the control arranges the boxes itself.

The flag deliberately outlives the release of the mouse button. A standard Windows Forms splitter applies its new position on release, after the MouseUp event has been raised, so clearing the flag in a MouseUp handler would lose exactly the change I am after. Clearing it in ArrangeBoxes, before the width is assigned, also means the control's own assignment never feeds back into the fraction.

The framework's Splitter has a SplitterMoved event that would be the obvious hook. ThinSplitter probably derives from that class, but that still has to be checked, and the approach I take needs only MouseDown and DoubleClick, which every control has. It also copes with a splitter that moves the box continuously during the drag, since each intermediate width simply replaces the last fraction. The price is one extra boolean field, which its comment explains.

One gap remains in that scheme: if the control is resized while the button is still held, the flag is cleared and the release that follows is not recorded. The box then sits where the user dropped it until the next resize, which returns it to the earlier fraction. That is no worse than what every drag gets today, and a resize in the middle of a drag is rare enough that I do not want more state to cover it.

Once a split is remembered, the user needs a way back, because hitting the exact middle by hand is hard. A double-click on the splitter is a familiar gesture for that, so it restores one half. It goes through the same method a form would call, so both routes arrange the row immediately and clear the flag the same way.

For forms I add GetCountShare and SetCountShare, in the get and set method style the control already uses for its day value. The share is a double from 0 to 1, both ends allowed, and anything else, NaN included, raises ArgumentOutOfRangeException. The check is written as a negated range test because NaN fails every comparison. The recorded fraction is capped at 1 and skipped when no width is shared, so whatever the getter returns is always accepted by the setter. The existing caller I know of only sets and reads the count and the day as integers, and neither of those paths changes.

The two mouse subscriptions and the size subscription go beside the setup of the controls they belong to. SizeChanged may already fire while the controls are being configured, which is harmless: the flag is false at that point, so the handler returns before touching the fraction. The summary at the top of the file also has to mention the split, since it describes what the control exposes.

Tests should pin the untouched widths first: 376 gives a count box of 186 and 377 gives 187. Then set a share of 0.25 at 376, expect 93, resize to 748 and expect 186, and come back to 93. The setter should reject -0.1, 1.1 and NaN and leave the share as it was, while 0 and 1 are accepted. Changing the count box's width without a press on the splitter must leave the share alone. The drag and the double-click are best tried by hand on a real form, including a drag followed by several resizes.

@@ -1,7 +1,10 @@
 /*
  * User control that puts a count drop-down and a day-of-week drop-down on one row, separated by a
  * thin splitter, and exposes their selections as integers through GetCount/SetCount and
- * GetDay/SetDay.
+ * GetDay/SetDay. The share of the row that the count drop-down takes starts at one half, follows
+ * the splitter when the user drags it, and is kept when the control is resized. It can be read and
+ * set through GetCountShare/SetCountShare, and a double-click on the splitter restores the even
+ * split.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,16 @@
     private CountComboBox countComboBox;
     private int count;
     private int day;
+
+    // The split that the control starts with and that a double-click on the splitter restores.
+    private const double EvenShare = 0.5;
+
+    // Part of the row, not counting the splitter, that the count box takes: 0 is none, 1 is all.
+    private double countShare = EvenShare;
+
+    // True from a press on the splitter until the control next arranges the boxes itself. Only
+    // then is a new width of the count box taken as the user's choice.
+    private bool splitterPressed;
 
     public ValueSelectorPanel()
     {
@@ -73,6 +86,8 @@
         this.splitter.Size = new System.Drawing.Size(4, 20);
         this.splitter.TabIndex = 1;
         this.splitter.TabStop = false;
+        this.splitter.MouseDown += new MouseEventHandler(Splitter_MouseDown);
+        this.splitter.DoubleClick += new EventHandler(Splitter_DoubleClick);
         // 
         // countComboBox
         // 
@@ -87,6 +102,7 @@
         this.countComboBox.TabIndex = 0;
         this.countComboBox.ValueMember = "Value";
         this.countComboBox.SetSelectedValue(1);
+        this.countComboBox.SizeChanged += new EventHandler(CountComboBox_SizeChanged);
         // 
         // ValueSelectorPanel
         // 
@@ -101,16 +117,53 @@
 
     private void ValueSelectorPanel_Resize(object sender, EventArgs e)
     {
-        Size size = this.ClientSize;
-        int 内幅 = splitter.Width;
-        // The width left after the splitter is split in two. The count box, docked left, gets the
-        // larger half, and the day box fills the rest; for example, width 377 with a 4-pixel
-        // splitter leaves 373, giving 187 to the count box.
-        int 外幅 = size.Width - 内幅;
-        int 左幅 = 外幅 / 2;
-        int 右幅 = 外幅 - 左幅;
-
-        countComboBox.Width = 右幅;
+        ArrangeBoxes();
+    }
+
+    private void ArrangeBoxes()
+    {
+        // The width set below is the control's own doing and must not be recorded as a drag.
+        splitterPressed = false;
+
+        // The count box, docked left, gets its share of the width left after the splitter, and the
+        // day box fills the rest. Midpoints round away from zero, so an even split gives the odd
+        // pixel to the count box; for example, width 377 with a 4-pixel splitter leaves 373,
+        // giving 187 to the count box.
+        double width = GetSharedWidth() * countShare;
+        countComboBox.Width = (int)Math.Round(width, MidpointRounding.AwayFromZero);
+    }
+
+    private int GetSharedWidth()
+    {
+        return this.ClientSize.Width - splitter.Width;
+    }
+
+    private void Splitter_MouseDown(object sender, MouseEventArgs e)
+    {
+        // Not cleared on release, because the splitter may move the count box only after that.
+        if (e.Button == MouseButtons.Left)
+        {
+            splitterPressed = true;
+        }
+    }
+
+    private void CountComboBox_SizeChanged(object sender, EventArgs e)
+    {
+        if (!splitterPressed)
+        {
+            return;
+        }
+
+        int sharedWidth = GetSharedWidth();
+        if (sharedWidth > 0)
+        {
+            countShare = Math.Min(1.0, (double)countComboBox.Width / sharedWidth);
+        }
+    }
+
+    private void Splitter_DoubleClick(object sender, EventArgs e)
+    {
+        SetCountShare(EvenShare);
     }
 
     public int GetCount()
@@ -136,4 +189,20 @@
         day = value;
         dayComboBox.SetSelectedValue(day);
     }
+
+    public double GetCountShare()
+    {
+        return countShare;
+    }
+
+    public void SetCountShare(double value)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException("value", "The share must be between 0 and 1.");
+        }
+        countShare = value;
+        ArrangeBoxes();
+    }
 }
